Copy and cut work only on exactly one selected object; with several selected the user just gets a tip. Let copy, cut, paste and list dragging handle the whole selection, keeping the order of selection and leaving everything pasted selected. Objects that can't be copied or cut are skipped, with a tip, and the tips should no longer ask for one object. When several objects with one parent are selected, paste after the last selected one. An object selected together with its container should count only as the container when copying, cutting, pasting, deleting, duplicating or dropping to the ground.

CopyThing and CutThing both read GetSelectThings and give up as soon as things.Count is not 1. Much of the selection code is built for several entries: deleting, duplicating and dropping to the ground all work on the whole list from GetSelectThings. Beside these the clipboard is the odd one out, and someone arranging a scene who wants to move four chairs into another group must cut and paste four times or make a temporary group first.

The limit comes from WeddingManager, which holds one thing at a time through CopyThingFrom or CutThingFrom and hands it back through GetCopyThing. PasteInto follows that shape: one copyThing, one oldParent, one result, and a final SimpleObjectSelectEffect that leaves a single entry selected. Loosening the count check alone would therefore achieve nothing, because only the last thing handed over would be pasted.

I keep the manager as it is and put the plural part here, next to the selection it comes from. A private list, clipThings, remembers what the last copy or cut accepted, in selection order. When pasting, each thing the manager doesn't already hold is handed to it again just before PasteThingTo runs for it. The manager still does every actual copy or move, so whatever it does for one thing it does for each of several.

The other route the code suggests is to group the selection temporarily, paste the group and dissolve it again. MakeCombineNewObject refuses members with different parents, creates a group and records an undo action for the reparenting, so a simple copy would leave traces of work the user never asked for. Looping over the manager's own calls is plainer and also works for things from different parents.

Having two places that remember the clipboard raises the question of which one to believe. The manager wins. GetClipThings returns the remembered list only when the thing the manager holds is the last entry of that list; otherwise it returns just the held thing. So if other code hands the manager anything but that last entry directly, an older list can't be pasted by accident. If the manager lets go after a cut has been pasted, as I expect it does, GetCopyThing is null and the existing tip about nothing to paste appears.

For a single thing the sequence of calls hardly changes. The thing is already held, so it isn't handed over again. PasteThingTo gets the same parent, sibling and side, then comes the Create or MoveTo event, then the list updates, and then the selection is cleared and the result selected, which is exactly what SimpleObjectSelectEffect does. Reusing the last thing from an earlier copy works the same way.

Take A and B selected under the same parent P, and then copy and paste. Today things.Count is 2, so copy only shows its tip, and paste uses whatever was held before, or reports that nothing is there. With the new lines clipThings is A, B and the manager holds B. Paste finds the shared parent P and uses B, the last selected, as the sibling. A is handed over and its copy lands after B; then B is handed over and its copy lands after the copy of A. Both copies end up selected.

Order needs care, because placing every thing after the same sibling would reverse them. After each successful paste the result becomes the next sibling and siblingFront turns false. Dropping A, B and C before T puts A before T, B after A and C after B, which reads A, B, C, T. When there is no sibling it stays null throughout, so each thing is placed into the parent the same way a single one is today.

A drag can also end on one of the things being moved. With A, S and C cut and dropped after S, A goes after S, S then goes after A and C goes after S, which gives A, S, C. If S is the first in the list it would be asked to go next to itself, so with several things it simply stays where it is and the others line up behind it. With a single cut thing I leave that request to the manager, as it is handled now.

Pasting into a copied thing or something inside it is still refused silently, and the walk up from the parent now checks the whole list. I do this before anything moves and refuse the whole paste rather than only the offending thing, since a cut that moved half the selection would be harder to understand than one that did nothing. If the manager declines one thing during the loop, that thing is skipped and the rest go on.

Things refused at copy or cut time are left out with a short tip, and the last accepted thing is handed over again so the manager surely holds something that belongs to the list. If nothing is accepted, the remembered list stays as it was and the tip asks for objects instead of one object. Each thing's old parent is read before the manager touches it, and for a cut the list under each distinct old parent is repositioned once, after all the moves.

Selecting several things raises the question of a group selected together with one of its members. Copying both would yield the member twice, once inside the group and once beside it. GetTopThings drops any thing that has an ancestor in the same list, at any depth. The same doubling already exists in three commands: DestroySelectObject deletes the group and then the member again, CloneSelectCurrentThingObject hands both to DuplicateThings, and VerticalAlignThing moves the group and then drops the member separately. With G and its child C selected, these now work on G alone, so C follows G.

Paste uses the same filter when it picks its target, so an area selected with something inside it now counts as that area and receives the paste; before, two entries fell back to the working area. Several things with different parents, or an area among them, still fall back there. The list item code already calls CutThing and DragThing, so dragging a multiple selection needs nothing more here. Whether the right-click panel offers copy for a multiple selection still has to be checked, and since PasteThingTo probably records its own undo, a paste of three things is probably three undo steps.

A test should pin down that copying A and B and pasting gives two Create events in that order, with both copies selected, and that a cut gives two MoveTo events. It should check drops before and after a target, including a target that is itself among the cut things, and that a paste into a cut group changes nothing at all. A group selected with its own child should give one copy, one deletion and one drop. One more case should confirm that a thing handed straight to the manager is pasted alone, even when an older list of several is still remembered.

@@ -4,7 +4,8 @@
  * and remove entries, toggle list-item highlights and call RefreshAxis. Edit commands read the
  * selection through GetSelectThings and delegate to WeddingManager. They record undo with
  * UndoManager, raise ThingManager events and update the object list through ShowObectListManage,
- * usually reselecting their results. The class also holds the pending-replace state and picks the
+ * usually reselecting their results. The class also holds the pending-replace state and the list of
+ * things last copied or cut, which are handed to WeddingManager one by one, and picks the
  * right-click menu type.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// duplicates out.
     /// </summary>
     private static List<Transform> selectList = new List<Transform>();
+    /// <summary>
+    /// 最近一次复制或剪切的物体，按选中顺序。WeddingManager holds only one thing at a time, which is
+    /// the last entry here; read this through GetClipThings.
+    /// </summary>
+    private static List<ThingObject> clipThings = new List<ThingObject>();
 
     /// <summary>
     /// 返回实时的选中列表
@@ -94,6 +100,44 @@
             }
         }
         return things;
+    }
+
+    /// <summary>
+    /// 去掉上级也在列表中的物体：组和其子物体同时选中时只保留组
+    /// </summary>
+    private static List<ThingObject> GetTopThings(List<ThingObject> things)
+    {
+        List<ThingObject> tops = new List<ThingObject>();
+        foreach (ThingObject thing in things)
+        {
+            bool isInside = false;
+            // Every level is checked, so a thing deep inside a selected group is dropped too.
+            for (ThingObject p = thing.ParentThing; p != null && !isInside; p = p.ParentThing)
+            {
+                isInside = things.Contains(p);
+            }
+            if (!isInside)
+            {
+                tops.Add(thing);
+            }
+        }
+        return tops;
+    }
+
+    /// <summary>
+    /// 返回物体共同的父节点，含有区域或父节点不同时返回空
+    /// </summary>
+    private static ThingObject GetSharedParent(List<ThingObject> things)
+    {
+        ThingObject parent = things[0].ParentThing;
+        foreach (ThingObject thing in things)
+        {
+            if (thing.IsArea || thing.ParentThing != parent)
+            {
+                return null;
+            }
+        }
+        return parent;
     }
 
     private static void ShowTip(string tip)
@@ -291,8 +335,8 @@
 
     public static void DestroySelectObject()
     {
-        // Areas are never deleted here.
-        List<ThingObject> things = GetSelectThings();
+        // Areas are never deleted here. Members of a selected group go with the group.
+        List<ThingObject> things = GetTopThings(GetSelectThings());
         if (things.Count == 0)
         {
             return;
@@ -301,7 +345,7 @@
         {
             DeleteThing(thing);
         }
-        // Also clears any selected areas that were left in the list.
+        // Also clears any selected areas and group members that were left in the list.
         HideAllSelectState();
     }
 
@@ -323,7 +367,8 @@
     /// </summary>
     public static void CloneSelectCurrentThingObject()
     {
-        List<ThingObject> things = GetSelectThings();
+        // A member selected along with its group is duplicated only as part of the group.
+        List<ThingObject> things = GetTopThings(GetSelectThings());
         if (things.Count == 0)
         {
             return;
@@ -341,22 +386,88 @@
 
     public static void CopyThing()
     {
-        List<ThingObject> things = GetSelectThings();
-        // Needs exactly one non-area thing; the tip also shows when WeddingManager refuses the
-        // copy.
-        if (things.Count != 1 || !WeddingManager.Instance.CopyThingFrom(things[0]))
-        {
-            ShowTip("请选择一个物体进行复制");
-        }
+        PutInClip(false);
     }
 
     public static void CutThing()
     {
-        List<ThingObject> things = GetSelectThings();
-        if (things.Count != 1 || !WeddingManager.Instance.CutThingFrom(things[0]))
-        {
-            ShowTip("请选择一个物体进行剪切");
-        }
+        PutInClip(true);
+    }
+
+    /// <summary>
+    /// 记录全部选中物体等待粘贴，不能复制或剪切的物体被忽略
+    /// </summary>
+    private static void PutInClip(bool isCut)
+    {
+        string action = isCut ? "剪切" : "复制";
+        List<ThingObject> things = GetTopThings(GetSelectThings());
+        List<ThingObject> accepted = new List<ThingObject>();
+        foreach (ThingObject thing in things)
+        {
+            if (HoldThing(thing, isCut))
+            {
+                accepted.Add(thing);
+            }
+        }
+        // The tip shows when nothing is selected and also when WeddingManager refuses everything.
+        if (accepted.Count == 0)
+        {
+            ShowTip("请选择物体进行" + action);
+            return;
+        }
+        clipThings = accepted;
+        if (accepted.Count < things.Count)
+        {
+            // Held again in case a refusal came after it; GetClipThings relies on the last entry.
+            HoldThing(accepted[accepted.Count - 1], isCut);
+            ShowTip("部分物体不能" + action + "，已忽略");
+        }
+    }
+
+    private static bool HoldThing(ThingObject thing, bool isCut)
+    {
+        return isCut ? WeddingManager.Instance.CutThingFrom(thing) : WeddingManager.Instance.CopyThingFrom(thing);
+    }
+
+    /// <summary>
+    /// 返回等待粘贴的物体，按选中顺序
+    /// </summary>
+    private static List<ThingObject> GetClipThings()
+    {
+        List<ThingObject> things = new List<ThingObject>();
+        ThingObject held = WeddingManager.Instance.GetCopyThing();
+        if (held == null)
+        {
+            return things;
+        }
+        clipThings.RemoveAll(t => t == null);
+        // When WeddingManager holds anything but the last entry, the list is out of date and only
+        // the held thing counts.
+        if (clipThings.Count > 0 && clipThings[clipThings.Count - 1] == held)
+        {
+            things.AddRange(clipThings);
+        }
+        else
+        {
+            things.Add(held);
+        }
+        return things;
+    }
+
+    private static ThingObject PasteOne(ThingObject thing, ThingObject parent, ThingObject sibling, bool siblingFront, bool isCopy)
+    {
+        // A thing that is already held, as a single one always is, isn't handed over again.
+        if (WeddingManager.Instance.GetCopyThing() != thing && !HoldThing(thing, !isCopy))
+        {
+            return null;
+        }
+        ThingObject result = WeddingManager.Instance.PasteThingTo(parent, sibling, siblingFront);
+        if (result != null)
+        {
+            // A copy raises Create, a cut raises MoveTo.
+            ThingManager.DoThingEvent(result, parent, isCopy ? ThingEventType.Create : ThingEventType.MoveTo);
+        }
+        return result;
     }
 
     /// <summary>
@@ -369,12 +480,13 @@
             ShowTip("没有可粘贴的物体");
             return;
         }
-        List<ThingObject> things = GetSelectThings(true);
+        List<ThingObject> things = GetTopThings(GetSelectThings(true));
         ThingObject parent = WeddingManager.Instance.WorkingArea;
         ThingObject sibling = null;
         // A single selected group or area receives the paste. Any other single thing with a parent
-        // gets the paste after it. No selection, several selected things or a thing without a
-        // parent fall back to the working area.
+        // gets the paste after it, and several things under one parent get it after the last
+        // selected one. No selection, things with different parents, several things including an
+        // area, or things without a parent fall back to the working area.
         if (things.Count == 1)
         {
             if (things[0].IsNormalGroup || things[0].IsArea)
@@ -387,6 +499,15 @@
                 sibling = things[0];
             }
         }
+        else if (things.Count > 1)
+        {
+            ThingObject sharedParent = GetSharedParent(things);
+            if (sharedParent != null)
+            {
+                parent = sharedParent;
+                sibling = things[things.Count - 1];
+            }
+        }
         PasteInto(parent, sibling, false);
     }
 
@@ -403,46 +524,77 @@
             ShowTip("该区域不能摆放物体");
             return null;
         }
-        ThingObject copyThing = WeddingManager.Instance.GetCopyThing();
+        List<ThingObject> things = GetClipThings();
         // 不能粘贴到自身或自身的子节点中
         for (ThingObject p = parent; p != null; p = p.ParentThing)
         {
             // Example: a copied group G cannot be pasted into a child of G; the walk up the
-            // parents finds G and stops silently.
-            if (p == copyThing)
+            // parents finds G and stops silently, before any of the things has moved.
+            if (things.Contains(p))
             {
                 return null;
             }
         }
-        // The mode and old parent are read before PasteThingTo, since the event and list updates
+        // The mode and old parents are read before pasting, since the events and list updates
         // below depend on their values from before the paste.
         bool isCopy = WeddingManager.Instance.IsCopyMode();
-        ThingObject oldParent = copyThing.ParentThing;
-        ThingObject result = WeddingManager.Instance.PasteThingTo(parent, sibling, siblingFront);
-        if (result == null)
+        List<ThingObject> oldParents = new List<ThingObject>();
+        List<ThingObject> results = new List<ThingObject>();
+        foreach (ThingObject thing in things)
+        {
+            ThingObject result = thing;
+            // When several things are moved next to one of themselves, that one stays in place and
+            // the following ones line up behind it.
+            if (isCopy || things.Count == 1 || thing != sibling)
+            {
+                ThingObject oldParent = thing.ParentThing;
+                result = PasteOne(thing, parent, sibling, siblingFront, isCopy);
+                if (result == null)
+                {
+                    continue;
+                }
+                if (!oldParents.Contains(oldParent))
+                {
+                    oldParents.Add(oldParent);
+                }
+            }
+            results.Add(result);
+            // Each thing follows the one before it: A, B, C dropped before T give A, B, C, T.
+            if (sibling != null)
+            {
+                sibling = result;
+                siblingFront = false;
+            }
+        }
+        if (results.Count == 0)
         {
             return null;
         }
-        // A copy raises Create. A cut raises MoveTo and rebuilds the list items under both the new
-        // and the old parent.
-        if (isCopy)
-        {
-            ThingManager.DoThingEvent(result, parent, ThingEventType.Create);
-        }
-        else
-        {
-            ThingManager.DoThingEvent(result, parent, ThingEventType.MoveTo);
+        // A cut also rebuilds the list items under the new parent and every old parent.
+        if (!isCopy)
+        {
             ShowObectListManage.SetNewMakeGroupChilidUIItem(parent);
-            ShowObectListManage.SetRootNodeThingUIItemPos(oldParent);
-        }
-        ShowObectListManage.SetRootNodeThingUIItemPos(result);
-        // The pasted thing becomes the only selection.
-        SimpleObjectSelectEffect(result, true);
-        return result;
-    }
-
-    /// <summary>
-    /// 列表拖拽放下：pastePos 0 放在目标前，1 放在目标后，2 放入目标，目标为空时放入当前区域
+            foreach (ThingObject oldParent in oldParents)
+            {
+                ShowObectListManage.SetRootNodeThingUIItemPos(oldParent);
+            }
+        }
+        foreach (ThingObject pasted in results)
+        {
+            ShowObectListManage.SetRootNodeThingUIItemPos(pasted);
+        }
+        // The pasted things become the only selection, with the axis on the last one.
+        HideAllSelectState();
+        foreach (ThingObject pasted in results)
+        {
+            ActiveSelectObjectState(pasted);
+        }
+        return results[results.Count - 1];
+    }
+
+    /// <summary>
+    /// 列表拖拽放下：pastePos 0 放在目标前，1 放在目标后，2 放入目标，目标为空时放入当前区域。
+    /// 拖拽多个物体时按选中顺序依次放下
     /// </summary>
     public static void DragThing(ObjectListItem targetItem, int pastePos)
     {
@@ -717,7 +869,8 @@
     /// </summary>
     public static void VerticalAlignThing()
     {
-        List<ThingObject> things = GetSelectThings();
+        // A member selected along with its group drops with the group and not a second time.
+        List<ThingObject> things = GetTopThings(GetSelectThings());
         if (things.Count == 0)
         {
             return;
